FuelAnalyser can say how much fuel is left and how much has been burnt, but a pilot really wants to know how long and how far that fuel will last. Today that has to be worked out by hand, although the class already picks a consumption rate. Please offer the remaining endurance through EnduranceHours and the remaining range through RangeMeters. In flight the figures should follow the actual burn without jumping whenever a climb or descent begins. On the ground, endurance should assume cruise consumption and range should be unavailable. Existing fuel figures must not change.

The class comment describes the whole job as it stands: about every 15 seconds a consumption rate is picked from ground speed and vertical speed, turned into a burn and subtracted from the onboard figure. The rate itself is a local, cr, which GetCurrentConsumptionRate converts and returns. Nothing keeps the hourly number, so the class knows how fast fuel is going at each deduction and then forgets it.

From the rest of the program I know that InformationManager shows FuelRemaining and FuelUsed, each converted to user units and rounded, and that MapView calls Init. Neither figure answers the question a pilot asks in the air. Fuel remaining becomes useful only once it is divided by a rate, and the rate is the part that stays hidden here. So this class is the right home for the estimate, and I do not want a screen to repeat the choice between taxi, climb, descent and cruise.

The obvious approach is to remember cr and divide the remaining fuel by it. I reject that because cr is a step function. Any vertical speed over the threshold selects the climb setting, and the next deduction can select cruise again. With a cruise setting of 36 per hour, a climb setting of 48 and 72 units on board, the answer would drop from 2 hours to about 1.5 at the first climbing deduction and spring back on levelling off. A number that moves like that is hard to plan with.

Instead I keep an hourly rate that moves gradually towards whatever rate each flying deduction picks. The weight is one minus the exponential of minus elapsed time over 300 seconds, so it depends on real time rather than on a count of samples. That matters because the gap between deductions is only roughly 15 seconds, and after a long gap the newest rate should count for more. Five minutes is a judgement call: a short step climb barely shows, while a sustained one does.

Where the average starts also needs care. The existing comment beside _lastAltitude says that after taxiing or standing still the first climb check uses an older altitude, so the first flying deduction can be classed wrongly. Seeding the average with that one sample would carry the mistake at full weight. I start from the cruise setting and blend the first sample in, so at a 15 second interval it counts for about five percent. If the cruise setting is zero there is nothing sensible to start from, and the observed rate is taken whole.

Taking the same numbers through one step: on the ground with 72 units, EnduranceHours gives 72 / 36, which is 2 hours. The first climbing deduction, 15 seconds long, burns 48 per hour for 15 seconds, or 0.2 units, leaving 71.8. The smoothed rate becomes about 36.6, so endurance reads about 1.96 hours. If ground speed at that moment is 50 metres per second, RangeMeters gives roughly 353 kilometres. At present the only outputs for the same moment are 71.8 remaining and 0.2 used, assuming nothing had been burnt before.

The ground needs its own rule. Standing still sets cr to zero, which would make endurance infinite, and the taxi rate would make it absurdly optimistic. Both ground branches therefore clear the flying estimate, and endurance falls back to the cruise setting, which is also the useful figure before departure. Clearing on the ground has a second benefit: the low rate from a final descent does not linger into the next flight. The cost is that an aircraft genuinely flying slower than the taxi speed, say into a strong wind, is treated as on the ground for that deduction. The burn calculation already makes that assumption, so the two at least agree.

Range uses the ground speed of the last flying deduction and not a smoothed one, since wind and heading changes are real and should show. The stationary test compares GroundSpeed with a value from KnotsToMetersPerSecond, so speed is in metres per second, and hours times 3600 times speed gives metres. On the ground there is no speed worth multiplying by, so range is null there. Both methods return a nullable double because zero already has a meaning: no fuel left. Endurance is null only when no positive rate exists at all.

The burn must not shift as a side effect. The vertical speed expression divides by the time since _lastTick, and I want that same interval for the smoothing weight, so I read it once into a local and use it in both places. The formula is otherwise unchanged: a rise of 30 over 15 seconds still gives 120 per minute. The smoothed rate never feeds back into cr, so ConvertConsumptionRate receives exactly the value it would have received before.

UpdateFuelOnboard needs nothing new. When a pilot corrects the fuel in flight, the engine is still burning at the same rate, so the average should survive and only the numerator should change. FuelRemaining presumably returns the onboard figure from Settings that this method writes, in which case the next endurance reading reflects the correction at once. The onboard figure and the consumption settings are probably in the same fuel unit, because the deduction already depends on that, and the division lets the unit cancel.

Tests should pin down the ground cases first: with 72 units and a cruise setting of 36, endurance is 2 and range is null, and with a cruise setting of zero both are null. Then a flying deduction should move the endurance rate only part of the way from cruise to climb, and a return to taxi speed should bring back the cruise-based figure and a null range. An empty tank in flight should give zero for both, not null. The amounts deducted for a given sequence of motion updates should also be compared with the plain rate-times-time result.

These tests are awkward because the class reads DateTime.UtcNow directly and is reached through a shared instance. I leave that alone, since injecting a clock is a separate decision. Showing the new figures on screen is also left to InformationManager, where the choice of units and of what to display for null belongs.

@@ -2,7 +2,9 @@
  * Deducts an estimated fuel burn from the onboard fuel figure in Settings on each motion update. A
  * single shared FuelAnalyser subscribes to MotionData notifications through Init. About every 15
  * seconds it picks a consumption rate from ground speed and vertical speed, multiplies it by the
- * milliseconds since the last deduction, and subtracts only the newly added burn.
+ * milliseconds since the last deduction, and subtracts only the newly added burn. In flight it also
+ * keeps a smoothed hourly rate and the latest ground speed, from which it estimates how long and
+ * how far the remaining fuel lasts.
  */
 using System;
 
@@ -16,6 +18,16 @@
         private double _fuelBurnt=0;
         private double _lastFuelBurnt=0;
         private double _lastAltitude = 0;
+
+        // Time constant, in seconds, of the smoothed flying rate, so that a short climb or descent
+        // does not make the endurance jump.
+        private const double RateSmoothingSeconds = 300;
+
+        // Smoothed hourly consumption while flying; zero on the ground and before the first flying
+        // deduction.
+        private double _flyingRate = 0;
+        // Ground speed in meters per second at the last flying deduction; zero on the ground.
+        private double _flyingGroundSpeed = 0;
 
         public static FuelAnalyser Instance() {
             if(_instance==null) {
@@ -45,6 +57,28 @@
 
         public double FuelUsed() {
             return _fuelBurnt;
+        }
+
+        // Hours the remaining fuel lasts at the smoothed flying rate, or at the cruise setting
+        // while not flying. Null when neither gives a rate to divide by.
+        public double? EnduranceHours() {
+            double rate = PlanningRate();
+            if(rate <= 0) {
+                return null;
+            }
+
+            return FuelRemaining() / rate;
+        }
+
+        // Meters the remaining fuel covers at the latest flying ground speed. Null while not
+        // flying, as there is no speed to plan with.
+        public double? RangeMeters() {
+            double? hours = EnduranceHours();
+            if(hours == null || _flyingGroundSpeed <= 0) {
+                return null;
+            }
+
+            return hours.Value * 3600 * _flyingGroundSpeed;
         }
 
         public void UpdateFuelOnboard(double fuelOnboard) {
@@ -81,12 +115,15 @@
 
             if(motionData.GroundSpeed < Convert.KnotsToMetersPerSecond(2)) {
                 cr = 0;
+                ClearFlyingEstimate();
             } else if(motionData.GroundSpeed < settings.AircraftTaxiSpeed) {
                 cr = settings.AircraftTaxiConsumption;
+                ClearFlyingEstimate();
             } else {
+                double elapsedSeconds = (DateTime.UtcNow - _lastTick).TotalSeconds;
                 // Vertical speed is scaled to a per-minute figure: a 30 rise over 15 seconds gives
                 // 2 per second, or 120 per minute.
-                double wVel = (((motionData.Altitude) - _lastAltitude) / (DateTime.UtcNow - _lastTick).TotalSeconds) * 60;
+                double wVel = (((motionData.Altitude) - _lastAltitude) / elapsedSeconds) * 60;
                 // _lastAltitude is updated only in this branch, so after taxiing or standing still
                 // the first climb check uses an older altitude.
                 _lastAltitude = motionData.Altitude;
@@ -99,9 +136,36 @@
                 } else {
                     cr = settings.AircraftCruiseConsumption;
                 }
+
+                UpdateFlyingEstimate(cr, elapsedSeconds, motionData.GroundSpeed);
             }
 
             return ConvertConsumptionRate(cr);
+        }
+
+        // Hourly rate the endurance is based on.
+        private double PlanningRate() {
+            return _flyingRate > 0 ? _flyingRate : Settings.GetInstance().AircraftCruiseConsumption;
+        }
+
+        private void UpdateFlyingEstimate(double hourlyRate, double elapsedSeconds, double groundSpeed) {
+            // The first flying deduction blends into the cruise setting, since its climb check may
+            // rest on an older altitude.
+            double basis = PlanningRate();
+            if(basis <= 0) {
+                //no cruise setting to start from, take the observed rate as it is
+                basis = hourlyRate;
+            }
+
+            // The longer the interval, the more the newest rate counts.
+            double weight = 1 - Math.Exp(-elapsedSeconds / RateSmoothingSeconds);
+            _flyingRate = basis + (hourlyRate - basis) * weight;
+            _flyingGroundSpeed = groundSpeed;
+        }
+
+        private void ClearFlyingEstimate() {
+            _flyingRate = 0;
+            _flyingGroundSpeed = 0;
         }
 
         private int TimeElapsed() {
